Converting a person's registration types can lose information without any sign of it. For a company, Cliente and Fornecedor entries never reach the converted object, and for anyone else every type outside the four that are read disappears too. The caller gets a result that looks complete. We need a way to ask, for a given person, which of their registration types the conversion leaves out, following the same company and individual rules, so that callers can warn or stop before the data is passed on. The conversion must keep returning exactly what it returns today.

The conversion reduces an open list to a fixed set of booleans. The header states the rule: TipoPessoa.Juridica takes the company layout, every other person type takes the individual one, and a flag is true when the matching TipoCadastroPessoa value appears in pessoa.TiposCadastro. What it doesn't say is what becomes of a list entry with no matching flag. Nothing becomes of it: no flag turns on and ValidaTipoCadastro, which hands back only a TipoCadastroPessoaConversao, has no means of mentioning it.

The company side is where this hurts most. The comment above the SetarJuridica call says outright that only PessoaFisica and PessoaJuridica are read and that a company's Cliente or Fornecedor entries do not reach the object. Take a company whose TiposCadastro is {Cliente, Fornecedor}. Neither value that is read is present, so every flag handed to SetarJuridica is false, the same outcome as for a company with an empty list. A caller holding the result can't tell those two companies apart.

The same list on an individual behaves well: the comment there gives false, false, true, true, followed by seven false values. Both entries survive, so the loss depends on the person type as well as on the entry. That is why I don't want each caller to work it out alone. They would have to repeat the layout rule and know which values each layout reads, and that knowledge belongs next to the conversion.

My first thought is to fill the company's constant slots from Cliente and Fornecedor, but I reject it. Those slots are positional booleans whose meaning belongs to SetarJuridica, and nothing here says that any of them stands for a customer or a supplier. Guessing would put wrong data into an object that is probably sent on to another service. Throwing from ValidaTipoCadastro when something is left over is no better, because companies that convert today would start to fail. Changing its return type would break every caller at compile time.

So I add a separate public method, ObtemTiposCadastroNaoConvertidos, which takes the same Pessoa and returns the entries that the conversion ignores. The values each layout reads go into two private arrays, TiposLidosFisica with four entries and TiposLidosJuridica with two. A small private method, TiposLidos, picks between them with a switch on TipoPessoa, in which Juridica has its own case and everything else lands in the default. An unexpected person type is therefore judged by the individual layout, in line with the header's rule.

The answer itself is a set difference, and Except from System.Linq expresses it directly. It yields each leftover value once, in the order in which it first appears in the person's list, which suits a warning message: a company with Cliente entered twice should produce one mention and not two. I return a List rather than the lazy sequence, so the answer is a snapshot that doesn't shift if TiposCadastro is altered afterwards. That return type needs System.Collections.Generic, so the import comes along.

With the new method, the company holding {Cliente, Fornecedor} gets back a list with Cliente and Fornecedor, while ValidaTipoCadastro still gives it all false flags. The individual with the same entries gets an empty list, since both are read. A company holding only PessoaJuridica gets an empty list as well, and so does anyone whose TiposCadastro is empty. An empty result always means that nothing is lost, so callers need no special value to check for.

The weak point is that the arrays and the arguments passed to SetarFisica and SetarJuridica state the same fact twice. I could remove the duplication by feeding the setters from the arrays by index, but then an argument would read as a bare position instead of naming its registration type, and those long boolean calls are hard enough to follow already. I prefer to keep the calls as they are and put a reminder where someone would change them: a comment on the arrays and one beside the SetarFisica call. The company comment now also says where the dropped entries are reported, and the header mentions the new question the class can answer.

Tests should pin down the pair of results for {Cliente, Fornecedor}: both values for a company, none for an individual. One more case should cover a repeated entry on a company coming back once, and another should cover order when several values are left over. To guard against drift, a test can take each value in the arrays alone and check both that the conversion turns on a flag for it and that the new method returns nothing. The existing conversion results need asserting too, since they must not move.

@@ -2,18 +2,37 @@
  * Turns a person's list of registration types into a TipoCadastroPessoaConversao flag set. It uses
  * the company layout for TipoPessoa.Juridica and the individual layout for every other person
  * type. Each flag is true when the matching TipoCadastroPessoa value appears in
- * pessoa.TiposCadastro, and slots with no source value are passed as false.
+ * pessoa.TiposCadastro, and slots with no source value are passed as false. Entries that the
+ * chosen layout does not read are left out of the flag set without an error;
+ * ObtemTiposCadastroNaoConvertidos lists them for callers that need to know.
  */
 using TalriBex.Framework.Models.Cadastros.Pessoas;
 using TalriBex.Framework.Models.Enums.Pessoa;
 using TalriBex.ServiceNordetra.Objects.Pessoas;
 using TalriBex.ServiceNordetra.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalriBex.FrameworkNordetra.Projections.Pessoas.Validators
 {
     public class ValidarTipoCadastro
     {
+        // Registration types that each layout reads. Keep these in step with the arguments passed
+        // to SetarFisica and SetarJuridica below.
+        private static readonly TipoCadastroPessoa[] TiposLidosFisica =
+        {
+            TipoCadastroPessoa.PessoaFisica,
+            TipoCadastroPessoa.PessoaJuridica,
+            TipoCadastroPessoa.Cliente,
+            TipoCadastroPessoa.Fornecedor
+        };
+
+        private static readonly TipoCadastroPessoa[] TiposLidosJuridica =
+        {
+            TipoCadastroPessoa.PessoaFisica,
+            TipoCadastroPessoa.PessoaJuridica
+        };
+
         public static TipoCadastroPessoaConversao ValidaTipoCadastro(Pessoa pessoa)
         {
             var tipoPessoa = pessoa.TipoPessoa;
@@ -34,13 +53,37 @@
             }
         }
 
+        // Returns the entries of pessoa.TiposCadastro that ValidaTipoCadastro ignores for this
+        // person, each one once and in list order. An empty list means that nothing is lost.
+        public static List<TipoCadastroPessoa> ObtemTiposCadastroNaoConvertidos(Pessoa pessoa)
+        {
+            return pessoa.TiposCadastro.Except(TiposLidos(pessoa)).ToList();
+        }
+
+        // Follows the same layout choice as ValidaTipoCadastro.
+        private static TipoCadastroPessoa[] TiposLidos(Pessoa pessoa)
+        {
+            switch ( pessoa.TipoPessoa )
+            {
+                case TipoPessoa.Juridica:
+                {
+                    return TiposLidosJuridica;
+                }
+
+                default:
+                {
+                    return TiposLidosFisica;
+                }
+            }
+        }
+
         private static TipoCadastroPessoaConversao ValidaTipoCadastroFisica(Pessoa pessoa)
         {
             var tipoCadastro = new TipoCadastroPessoaConversao();
 
             // Four flags come from the list and seven are false. For example, TiposCadastro
             // {Cliente, Fornecedor} gives false, false, true, true, followed by seven false
-            // values.
+            // values. A type that starts being read here must also go into TiposLidosFisica.
             tipoCadastro.SetarFisica
             (
                 pessoa.TiposCadastro.Contains(TipoCadastroPessoa.PessoaFisica),
@@ -64,7 +107,8 @@
             var tipoCadastro = new TipoCadastroPessoaConversao();
 
             // Only the PessoaFisica and PessoaJuridica entries are read here, so a company's
-            // Cliente or Fornecedor entries do not reach this object.
+            // Cliente or Fornecedor entries do not reach this object. They are reported by
+            // ObtemTiposCadastroNaoConvertidos, which relies on TiposLidosJuridica.
             tipoCadastro.SetarJuridica
             (
                 pessoa.TiposCadastro.Contains(TipoCadastroPessoa.PessoaFisica),
